A signed-out player who clicks the intelligence button only gets the not-signed-in warning. The click is then forgotten, so after signing in they must find the button and click it again. Scenes should be able to opt in, from the inspector or from code, to having the screen open by itself if sign-in completes within a chosen number of seconds. By default nothing should change.

The click handler asks Cloud.Get().IsAuthenticated() once, at the moment of the click. If the answer is yes, it opens the screen unless IsOpenedOrOpening is already true. If the answer is no, it calls ShowNotSignedInWarning(null) and returns. Nothing records that the player wanted the intelligence screen, so a sign-in that follows straight from the warning leads nowhere and the player has to repeat the click.

I want the component to remember that click for a limited time. The null passed to ShowNotSignedInWarning is probably a callback slot, but I don't know when it would fire, and closing a warning is not the same as having signed in. The check the handler already trusts is IsAuthenticated(), so I ask it again from Update, and only while a click is waiting. When nothing is waiting, Update returns at once and costs no authentication query. The waiting time has to be limited, because a screen that pops up long after the click would look like a fault.

The length of the wait is a serialized float that defaults to 0, which means off. It also needs a public property, because the base scene adds this component with AddComponent, where no inspector value can be supplied. Awake has already run by the time that caller could set the property, but the value is only read on a click, so setting it afterwards works. The deadline uses Time.unscaledTime so that a paused or slowed game does not stretch it.

Take a wait of 60 and a signed-out click at unscaled time 100. Today the warning appears, and a sign-in at 130 changes nothing. With the option set, the deadline is 160, so the sign-in at 130 opens the screen on the next Update. If sign-in only happens at 170, the request has already been dropped on the first frame past 160 and nothing opens. With the default of 0, or a negative value, the same click shows the warning and leaves no request waiting, exactly as now. A second signed-out click shows the warning again and restarts the wait.

Both routes to the screen have to respect the guard against a second open request, so that check moves into one helper used by the click and by Update. The helper also clears the waiting flag, so a signed-in click cannot leave an old request behind. If the button's object is inactive for a while, Update does not run, and an expired request is discarded when it comes back. Tests should pin down the default of 0, sign-in before and after the deadline, and that one sign-in opens the screen only once. It still has to be checked how the screen behaves if a sign-in dialog is open at that moment, before a scene turns this on.

@@ -20,6 +20,22 @@
 
         [RequiredComponentIDAttribute (typeof (Button), optional: true)]
         [SerializeField] protected string _OpenIntelligenceScreenButtonComponentID = "open_intelligence_screen_button";
+
+        [Tooltip("Seconds during which a click made while signed out still opens the screen once sign-in completes. 0 turns this off.")]
+        [SerializeField] protected float _OpenAfterSignInSeconds = 0f;
+
+        private bool _IsWaitingForSignIn;
+        private float _SignInDeadline;
+
+        /// <summary>
+        /// Seconds during which a click made while signed out still opens the screen once sign-in
+        /// completes. 0 or less turns this off. The value is read on each click.
+        /// </summary>
+        public float OpenAfterSignInSeconds
+        {
+            get { return _OpenAfterSignInSeconds; }
+            set { _OpenAfterSignInSeconds = value; }
+        }
 
         /// <summary>
         /// Looks up the registry component on first access, adding it to the GameObject if none
@@ -54,16 +70,41 @@
         {
             if (Cloud.Get().IsAuthenticated())
             {
-                // Skipping an already opened or opening screen prevents a second open request
-                // while a transition is in progress.
-                if(!IntelligenceScreen.Get().IsOpenedOrOpening)
-                {
-                    IntelligenceScreen.Get().OpenScreen();
-                }
+                OpenIntelligenceScreenIfClosed();
             }
             else
             {
+                _IsWaitingForSignIn = _OpenAfterSignInSeconds > 0f;
+                _SignInDeadline = Time.unscaledTime + _OpenAfterSignInSeconds;
                 CloudBusyPopupScreen.Get().ShowNotSignedInWarning(null);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_IsWaitingForSignIn)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime > _SignInDeadline)
+            {
+                _IsWaitingForSignIn = false;
+            }
+            else if (Cloud.Get().IsAuthenticated())
+            {
+                OpenIntelligenceScreenIfClosed();
+            }
+        }
+
+        private void OpenIntelligenceScreenIfClosed()
+        {
+            _IsWaitingForSignIn = false;
+            // Skipping an already opened or opening screen prevents a second open request
+            // while a transition is in progress.
+            if(!IntelligenceScreen.Get().IsOpenedOrOpening)
+            {
+                IntelligenceScreen.Get().OpenScreen();
             }
         }
     }
